The header bar only reacts to a press by moving its window, so a window that uses it has no counterpart to the usual title bar double-click. Let a host opt in so that double-clicking the header maximizes the window, or restores it if already maximized. Headers that do not opt in must behave as today.

Drag looks only at whether the left button is pressed. It never reads ClickCount, so the second press of a double-click is treated like the first: the cursor becomes SizeAll and the handler goes on to the move. People expect a title bar to toggle between maximized and normal here, and a window whose header is this control probably has no system title bar to do it.

The behaviour has to be opt-in, because a fixed-size dialog could be laid out badly when maximized. A boolean dependency property with a default of false fits the way the control already exposes its settings, and it can be set in XAML. I considered deciding from the window's ResizeMode instead, but that would change existing hosts without their asking, and a custom-styled window may well forbid edge resizing yet still want to maximize. The host's explicit choice is clearer.

The check belongs inside the existing pressed-button condition, ahead of the cursor change, and it must return so that the same press does not also start a move. I also require ChangedButton to be Left, so a right double-click while the left button is held does not toggle anything. If the control is not inside a Window, GetWindow gives null and the press does nothing. With the option on, a left press with ClickCount 2 on a Normal window sets SizeAll and heads for the move today; afterwards it sets WindowState to Maximized, and the same press on a Maximized window sets Normal. With ClickCount 1, or with the option off, the press still reaches the SizeAll line.

A test should pin down the false default, both directions of the toggle, and that a single press leaves WindowState alone. Since the first press starts a move, it still has to be checked by hand that the second arrives with ClickCount 2 in a real window. A minimized window needs no case of its own, as its header cannot be clicked.

@@ -19,6 +19,15 @@
         /// identity and metadata.
         /// </summary>
         public static readonly DependencyProperty WindowTitleProperty = TextBlock.TextProperty.AddOwner(typeof(WindowHeaderControl));
+        /// <summary>
+        /// When true, double-clicking the header maximizes the window or restores it. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty = DependencyProperty.Register("MaximizeOnDoubleClick", typeof(bool), typeof(WindowHeaderControl), new PropertyMetadata(false));
+
+        public bool MaximizeOnDoubleClick {
+            get { return (bool)GetValue(MaximizeOnDoubleClickProperty); }
+            set { SetValue(MaximizeOnDoubleClickProperty, value); }
+        }
 
         public Action CleanUpAction {
             get { return (Action)GetValue(CleanUpActionProperty); }
@@ -42,6 +51,17 @@
 
         private void Drag(object sender, MouseButtonEventArgs e) {
             if (Mouse.LeftButton == MouseButtonState.Pressed) {
+                if (MaximizeOnDoubleClick && e.ChangedButton == MouseButton.Left && e.ClickCount == 2) {
+                    // The second press toggles the window state instead of starting another move.
+                    var host = Window.GetWindow(this);
+                    if (host != null) {
+                        host.WindowState = host.WindowState == WindowState.Maximized
+                            ? WindowState.Normal
+                            : WindowState.Maximized;
+                    }
+                    return;
+                }
+
                 Cursor = Cursors.SizeAll;
                 // GetWindow returns null when the control is not inside a Window, and the
                 // null-conditional call then skips the move.
